The rules for matching the offline log to local rows are written out twice. Synchronize and FinishSynchronizing each build the key filter by hand, with their own quote escaping and their own way of deciding where AND goes. Both also repeat whole branches for log actions that are treated identically, marked or unmarked. A correction made in one copy can easily miss the other, and then the two steps would disagree about which row an entry belongs to. State each rule once, with the same filters, events, log contents and exceptions as today.

Synchronize and FinishSynchronizing both turn key values into a filter string for Select. Synchronize walks the key columns with foreach and decides whether to add " AND " by comparing the current column with the last one in PrimaryKey. FinishSynchronizing walks the same key with an index and compares it with Length - 1. Both double single quotes and wrap the value in quotes, so the two loops say the same thing in different words. Nothing is wrong with the results now; the weakness is that the agreement between them is kept only by hand.

That agreement matters because the two filters serve one process. Synchronize uses its filter to find log entries, and local rows, for an incoming key. FinishSynchronizing uses its filter to find the local row for a logged addition. If someone changes the escaping in one loop only, a key with an apostrophe could match in one step and fail in the other.

The obvious extraction is a method that takes a DataRow and returns the whole filter, but the two callers read their values differently. Synchronize uses row[dataColumn], and that indexer throws when the column does not belong to the row's table. FinishSynchronizing reads a log row, which has its own columns, so it has to look them up by ColumnName. A shared method reading by name would let Synchronize get past the filter with a row from another table, where it throws today. I prefer to share only the text of one condition and let each caller fetch its own value.

So AppendKeyCondition takes the filter so far, the key column and the value, and returns the extended filter. It puts " AND " in front whenever the filter already has text. A condition always contains at least the equals sign and quotes, so a non-empty filter means an earlier condition exists. This removes the need to know which column is last, and both loops shrink to a single call. A table without a primary key still yields an empty filter, because neither loop body runs.

Take a key of Region and No with the values N and 5. The present loop writes Region = 'N', sees that Region is not the last column, adds " AND ", then writes No = '5'. The new one writes Region = 'N' first, finds text already there on the second call, and puts " AND " before No = '5'. Both give Region = 'N' AND No = '5'. For a single key column Name holding O'Neil, both give Name = 'O''Neil'. A DBNull value still becomes an empty string between the quotes, since ToString is called on the value as before.

The action switches have the same kind of repetition. In Synchronize, "deleted" and "_deleted" both write "_deleted" and raise OnRowDeleted with the incoming row. "changed" and "_changed" both write "_changed" and raise OnRowChanged for the first matching local row, differing only in the local names dRows and cRows. An entry reading "Changed" and one already reading "_changed" therefore take the same path today, and stacking the labels says so directly. In FinishSynchronizing the two purge branches each remove the entry and nothing more, so they can share one body too.

I leave the marked labels in Synchronize rather than dropping them as finished. An entry already marked still raises its event when the same key arrives again, and a subscriber may depend on that. The assignment also stays for marked entries, even though it writes the value they already hold, so that the log row is touched exactly as it is now. Column names go into the filter without brackets, as they do today; changing that would be a separate decision.

Tests should pin down the behaviour on both sides of the change. I would cover a two-column key, a key value with an apostrophe, and a logged addition whose row is found again by FinishSynchronizing. I would also synchronize the same key twice with a pending "Changed" entry and expect RowChanged each time, with the action reading "_changed" after both calls. Finally, unmarked "Deleted" and "Changed" entries should survive FinishSynchronizing, while the marked ones disappear.

@@ -265,6 +265,20 @@
       return text.PadRight(length, ' ');
     }
     
+    /// <summary>
+    /// Extends a row filter by one key column, joining it with AND to any conditions already there.
+    /// The caller reads the value, because incoming rows and log rows have different columns.
+    /// </summary>
+    private string AppendKeyCondition(string rowFilter, DataColumn keyColumn, object keyValue)
+    {
+      if (rowFilter.Length > 0)
+      {
+        rowFilter += " AND ";
+      }
+      // Single quotes are doubled to keep the value valid inside the filter literal.
+      return rowFilter + keyColumn.ColumnName + " = '" + keyValue.ToString().Replace("'", "''") + "'";
+    }
+
     private string TraceRow(DataRow row)
     {
       string traceString = "";
@@ -298,13 +312,7 @@
       // For key (Region, No) with values 'N' and 5, the filter is "Region = 'N' AND No = '5'".
       foreach (DataColumn dataColumn in this.PrimaryKey)
       {
-        // Single quotes are doubled to keep the value valid inside the filter literal. Key columns
-        // are joined with AND, as in FinishSynchronizing.
-        rowFilter += dataColumn.ColumnName + " = '" + row[dataColumn].ToString().Replace("'", "''") + "'";
-        if (dataColumn != this.PrimaryKey[this.PrimaryKey.Length - 1])
-        {
-          rowFilter += " AND ";
-        }
+        rowFilter = this.AppendKeyCondition(rowFilter, dataColumn, row[dataColumn]);
       }
       // Log entries for this key, oldest first.
       DataRow[] sRows = this.dt_Sync.Select(rowFilter, DataTable.PKColumnName + " ASC");
@@ -351,14 +359,12 @@
         switch (sRow[DataTable.ActionColumnName].ToString().ToLower())
         {
           case "deleted":
-            sRow[DataTable.ActionColumnName] = "_deleted";
-            this.OnRowDeleted(new DataRowChangeEventArgs(row, DataRowAction.Delete));
-            break;
           case "_deleted":
             sRow[DataTable.ActionColumnName] = "_deleted";
             this.OnRowDeleted(new DataRowChangeEventArgs(row, DataRowAction.Delete));
             break;
           case "changed":
+          case "_changed":
             sRow[DataTable.ActionColumnName] = "_changed";
             DataRow[] dRows = this.Select(rowFilter);
             if (dRows.Length > 0)
@@ -366,14 +372,6 @@
               this.OnRowChanged(new DataRowChangeEventArgs(dRows[0], DataRowAction.Change));
             }
             break;
-          case "_changed":
-            sRow[DataTable.ActionColumnName] = "_changed";
-            DataRow[] cRows = this.Select(rowFilter);
-            if (cRows.Length > 0)
-            {
-              this.OnRowChanged(new DataRowChangeEventArgs(cRows[0], DataRowAction.Change));
-            }
-            break;
         }
       }
       this.TrackChanges = bTrackChanges;
@@ -406,13 +404,9 @@
           // that key. The entry is removed either way.
           case "added":
             string rowFilter = "";
-            for (int idx = 0; idx < this.PrimaryKey.Length; idx++)
+            foreach (DataColumn dataColumn in this.PrimaryKey)
             {
-              rowFilter += this.PrimaryKey[idx].ColumnName + " = '" + sRow[this.PrimaryKey[idx].ColumnName].ToString().Replace("'", "''") + "'";
-              if (idx < this.PrimaryKey.Length - 1)
-              {
-                rowFilter += " AND ";
-              }
+              rowFilter = this.AppendKeyCondition(rowFilter, dataColumn, sRow[dataColumn.ColumnName]);
             }
             DataRow[] dRows = this.Select(rowFilter);
             if (dRows.Length == 1)
@@ -424,8 +418,6 @@
           // Only underscored entries, already seen by Synchronize, are purged; unmarked "deleted"
           // and "changed" entries stay.
           case "_deleted":
-            this.dt_Sync.Rows.Remove(sRow);
-            break;
           case "_changed":
             this.dt_Sync.Rows.Remove(sRow);
             break;
